When the program ends abnormally, its row in the connection list stays behind, and the next login from that PC leaves it there, because only the row of the current connection is replaced. The list then shows sessions that no longer exist. Logging in should also clear this PC's leftover records from this program, without touching records of connections that are still open or of other PCs.

UpdateLoginInfo does two things today: it deletes the record of the connection the program holds right now, then records that connection again for the new user. The delete is keyed on the current connection id, so it can never reach a record written under an earlier id. If the program crashes or the PC loses power, nothing in this login path goes back for the old record, because the next start gets a different id.

Take a PC named DESK-01 whose session on connection 120 crashes, and whose next login runs on connection 134. Under the present lines the delete looks for 134, the insert writes 134, and the table holds both 120 and 134 for that PC. With the cleanup in between, 120 matches the PC and the program and is absent from the server's process list, so it goes, and only 134 remains. If a second copy is running on the same PC on connection 140, that id is still in the process list and its record stays.

I want the server to decide what is dead, not the clock. Deleting by the age of the login time would drop someone who has simply been working all day, and deleting everything from this PC would drop a second running copy. Comparing the recorded ids with information_schema.PROCESSLIST avoids both. I limit the delete to the same MAC address, PC name and program code for a reason: a database account without the PROCESS privilege sees only its own threads, so a table-wide cleanup could take other accounts' live sessions for dead ones. On one PC the copies of this program probably share an account, which makes the comparison safe there.

The program code is currently a bare 53 in the insert parameters. The cleanup has to match exactly what the insert writes, so both now read one private constant with that same value, and the stored data does not change. The cleanup itself is a private method, and UpdateLoginInfo keeps its signature, so existing calls through GVar.ConnectMng compile as before. The visible difference is that a login can now remove older rows, plus one more statement sent to the server. It goes through the same ExecuteNonQuery call with parameters as the insert, so a failure surfaces in the same way.

One case remains: after a server restart ids start again, and a leftover id may by chance belong to some other live connection. That record survives until a later login finds the id free, which I prefer to deleting too much. A test should seed a dead id and a live id for this PC, and a dead id for another PC and for another program code, then check that only the first disappears and that the current connection has exactly one record.

@@ -16,6 +16,9 @@
 		private LicenseInfo m_license;
 		private Database m_db;
 		private bool m_isExcludeOffice;
+
+		/// <summary>connection_list에 기록하는 이 프로그램의 코드</summary>
+		private const int APP_CODE = 53;
 
 		public ConnectManager(LicenseInfo _license, Database _db, bool _isExcludeOffice)
 		{
@@ -41,7 +44,7 @@
 				m_db.CreateDbParameter("@pc_ip", GVar.MyPC.ExternalIPAddress),
 				m_db.CreateDbParameter("@pc_name", GVar.MyPC.MyComputerName),
 				m_db.CreateDbParameter("@app_ver", GVar.AppVer),
-				m_db.CreateDbParameter("@app_code", 53) });
+				m_db.CreateDbParameter("@app_code", APP_CODE) });
 		}
 
 		/// <summary>
@@ -54,12 +57,34 @@
 		}
 
 		/// <summary>
-		/// 로그인(사용자 변경) 기록: 현재 커넥션을 새 사용자로 다시 기록
+		/// 로그인(사용자 변경) 기록: 이 PC에 남은 끊긴 기록을 정리하고 현재 커넥션을 새 사용자로 다시 기록
 		/// </summary>
 		public void UpdateLoginInfo()
 		{
 			DeleteConnectionList(m_db.GetConnectionID());
+			DeleteStaleConnectionList();
 			InsertConnectionList();
+		}
+
+		/// <summary>
+		/// 비정상 종료로 접속 리스트에 남은 이 PC의 기록 삭제 (살아 있는 커넥션의 기록은 유지)
+		/// </summary>
+		/// <remarks>
+		/// PROCESS 권한이 없는 계정은 PROCESSLIST에서 자기 계정의 커넥션만 볼 수 있으므로
+		/// 다른 PC나 다른 프로그램의 기록은 건드리지 않는다.
+		/// </remarks>
+		private void DeleteStaleConnectionList()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("DELETE FROM connection_list");
+			sb.Append(" WHERE pc_mac = @pc_mac");
+			sb.Append(" AND pc_name = @pc_name");
+			sb.Append(" AND app_code = @app_code");
+			sb.Append(" AND conn_id NOT IN (SELECT `id` FROM information_schema.PROCESSLIST)");
+			m_db.ExecuteNonQuery(sb.ToString(), new DbParameter[] {
+				m_db.CreateDbParameter("@pc_mac", GVar.MyPC.MacAddress),
+				m_db.CreateDbParameter("@pc_name", GVar.MyPC.MyComputerName),
+				m_db.CreateDbParameter("@app_code", APP_CODE) });
 		}
 
 		/// <summary>
